The Guardian cue marks the Bulwark pull with a ground ring that bursts outwards from the unit and fades as it grows. For an ability that drags enemies towards the unit, this reads as a shockwave pushing them away, which is the opposite of what happens. Field pulses should be able to run inwards as well: a ground pulse that closes on its centre from the given radius, and a dome that collapses instead of growing in. The Guardian cue should use the inward form. Every existing pulse, including death pulses, must look exactly as it does today.

Today `BastionFx.Pulse` creates a holder with a `BastionPulse` component and hands it radius, duration, colour and the dome flag. The component only knows one direction. In `Update` a single `ease` value drives every line. The ground ring uses `Mathf.Sin(progress * Mathf.PI * 0.5f)`, so it starts at nothing and eases out to `Radius`. The dome uses `Mathf.Min(1f, age * 5f)`, so it grows in over 0.2 s and then holds. One `fading` colour is worked out before the loop and applied to every line.

The Guardian case passes the current `BulwarkPullRadius` balance value as the radius, so the ring ends exactly at the pull's reach. That is the right size. The motion is backwards, though. The pull gathers enemies inwards from that radius, while the ring travels outwards to it. The cause is simply that `BastionPulse` has no way to express an inward motion, so the pull had to borrow the blast shape.

I want an opt-in inward mode on the existing pulse, not a new visual class. `Pulse` already owns the holder setup, the optional follow parent and the lifetime, and `BastionPulse` already owns the 65-point ring geometry for both shapes. A separate class would copy all of that. It would also hide the Guardian effect from anything that looks for `BastionPulse` components. One test does exactly that and orders them by `Radius`. So `Pulse` gains a trailing `bool inward = false` parameter, and `BastionPulse` gains an `Inward` field that it reads in `Start`, just as it reads `Dome`. Callers elsewhere pass `dome:` by name or leave it out, so a new optional parameter at the end cannot shift any of their arguments.

A single ring that shrinks from the radius to the centre is the obvious mirror image of today's ring, but it reads poorly. It would pop in at full size and full alpha on the first frame, and one contracting circle looks like a cancelled shockwave more than a pull. Three rings that start one after another and each close on the centre read as a steady draw inwards. So an inward ground pulse builds `InwardRings` (3) lines in `Start` instead of 1. Each ring starts `line × InwardStagger` (0.2) of the way into the pulse, and all three runs last the same share of the pulse, `1 − 2 × 0.2 = 0.6`. Ring 0 covers progress 0 to 0.6, ring 1 covers 0.2 to 0.8, and ring 2 covers 0.4 to 1.0. The last ring therefore closes exactly as the holder is destroyed, and none is cut off partway.

Within its run, a ring's phase is `Clamp01((progress − line × 0.2) / 0.6)`. Its size fraction is `Mathf.Cos(phase × π/2)`, which starts slowly at the rim and speeds up towards the centre, as something being pulled would. Its alpha is `min(1, phase × 8) × (1 − phase)`, times the shared fade-out. The rings fade in over the first eighth of their run, so nothing pops. They thin out as they converge, so they vanish at the centre instead of piling up. Before its start a ring's phase clamps to 0, which gives alpha 0 at the rim, so the later rings wait invisibly. After its run a ring clamps to phase 1, which gives alpha 0 at the centre.

Once the inward rings each have their own size and alpha, one `ease` and one `fading` before the loop no longer work. I move that calculation into a small `Shape(line, progress, out alpha)` method on `BastionPulse` and call it per line inside the existing loop. `Shape` returns the size as a fraction of `Radius` and passes back the alpha factor. The shared `Mathf.Min(1f, (Duration - age) * 4f)` fade-out sits at its top, so the rule that every shape fades over its last 0.25 s still holds. The geometry in the loop stays untouched. The `!Dome` branch draws every ground line from its own `y`, and the `line < 3` / meridian split only applies to domes. Three ground lines therefore need nothing new there.

For domes I keep the mirror simple. An inward dome starts at full size and collapses over its last 0.2 s, with `Mathf.Min(1f, (Duration - age) * 5f)` as the size. That mirrors the 0.2 s grow-in of a normal dome. Because it would otherwise appear at full size at once, its alpha also fades in over the first 0.2 s, through `Mathf.Min(1f, age * 5f)`. It keeps the 0.52 hold that normal domes use. Nothing calls this today, but `Pulse` takes both flags independently, so the combination has to do something sensible and not fall through to the ground rule.

The non-inward paths inside `Shape` must give exactly what today's single expression gives. For a dome the alpha is `fadeOut × 0.52` and the size is `min(1, age × 5)`. For a ground ring the alpha is `fadeOut × (1 − progress)` and the size is `sin(progress × π/2)`. Both match the old `ease` and `fading.a` lines term for term. Death pulses and any other non-inward caller therefore render the same, and their line counts stay 7 and 1.

An example with the Guardian's 0.65 s duration helps. At age 0.26 the progress is 0.4. Today the single ring sits at `sin(0.2π) ≈ 0.588` of the pull radius with alpha factor 0.6, since the fade-out term is still 1. Under the new lines, ring 0 has phase 0.4 / 0.6 ≈ 0.667, size `cos(π/3) = 0.5` and alpha factor 0.333. Ring 1 has phase 0.333, size `cos(π/6) ≈ 0.866` and alpha 0.667. Ring 2 has phase 0, so it waits invisibly at the rim. So instead of one ring halfway out and still widening, the player sees two rings closing in, the outer one brighter.

Another check, near the end: at age 0.5 with the same duration, the progress is about 0.769 and the fade-out term is 0.6. The old ring sits at `sin(0.385π) ≈ 0.94` of the radius with alpha 0.6 × 0.231 ≈ 0.14. I keep that worked figure in the comment on the outward branch, since it is still true there. Under the inward mode, ring 0 has finished and clamps to alpha 0 at the centre. Ring 1 has phase about 0.949 with alpha about 0.6 × 0.051 ≈ 0.03, almost gone. Ring 2 has phase about 0.615, size `cos(0.308π) ≈ 0.57` and alpha about 0.6 × 0.385 ≈ 0.23.

Another edge is `cos(π/2)` at phase 1. In floats it lands a hair off zero, possibly negative. Alpha is already 0 there, so a ring a few hundred millionths of a unit across is invisible whichever side it falls on. I don't need to clamp the size.

The Guardian case then passes `inward: true`, and I update the comment there. The radius still comes from the balance setting each time, and the rings close from it. The comments that the new lines would make false need mending too. That covers the summary on `BastionPulse`, which currently promises only an expanding ring, and the note in `Pulse` that `Start` reads `Dome` and `Color`, which now also covers `Inward`. The old comment above the alpha expression moves into `Shape` beside the branches it describes.

For a test I'd pin down a few things. A Guardian effect should still produce one `BastionPulse` whose `Radius` equals the pull-radius setting, so the existing radius ordering keeps working. That pulse should now carry three ribbon children instead of one. A non-inward ground pulse and a dome should keep one and seven children. Sampling an inward pulse at a mid-point age should show ring sizes falling with ring index, along with the zero alpha of a ring that has not started yet. These checks probably belong next to the existing pulse checks in the jobs tests.

@@ -153,8 +153,10 @@
 
         // Expanding, fading field. Full domes are drawn as stacked latitude and
         // longitude rings so their lifetime remains visible without burying the
-        // character inside a solid transparent ball.
-        internal static void Pulse(Vector3 at, float radius, float duration, Color color, bool dome = false, Transform follow = null)
+        // character inside a solid transparent ball. With inward set the field
+        // runs the other way: ground pulses become staggered rings closing on
+        // the centre and domes collapse at the end instead of growing in.
+        internal static void Pulse(Vector3 at, float radius, float duration, Color color, bool dome = false, Transform follow = null, bool inward = false)
         {
             // The holder is placed at the world position first. With follow set, SetParent keeps
             // that world position and the pulse then moves with follow.
@@ -165,13 +167,14 @@
                 holder.transform.SetParent(follow, true);
             }
 
-            // BastionPulse reads Dome and Color in Start, which runs after these fields are
-            // assigned in the same call.
+            // BastionPulse reads Dome, Inward and Color in Start, which runs after these fields
+            // are assigned in the same call.
             BastionPulse pulse = holder.AddComponent<BastionPulse>();
             pulse.Radius = radius;
             pulse.Duration = duration;
             pulse.Color = color;
             pulse.Dome = dome;
+            pulse.Inward = inward;
         }
 
         // Fading two-point line used for shots, repair beams and similar
@@ -366,8 +369,9 @@
                 case BastionFxKind.Guardian:
                     BastionUnitVisual.Cue(m.A);
                     // The ring radius is read from the current balance setting each time, so a
-                    // changed pull radius resizes the ring.
-                    Pulse(m.A, BastionBalance.Get(BastionSetting.BulwarkPullRadius), 0.65f, BastionModel.Blue);
+                    // changed pull radius resizes the rings. They close inwards from that radius
+                    // to match the pull rather than spreading outwards like a blast.
+                    Pulse(m.A, BastionBalance.Get(BastionSetting.BulwarkPullRadius), 0.65f, BastionModel.Blue, inward: true);
                     audioEvent = "guardian";
                     break;
                 case BastionFxKind.Repair:
@@ -417,23 +421,29 @@
     }
 
     /// <summary>
-    /// Draws either a flat expanding ground ring or a wire dome of rings, then removes itself after
-    /// Duration.
+    /// Draws either a flat ground ring or a wire dome of rings, then removes itself after Duration.
+    /// Normally the ring expands and the dome grows in; with Inward set, three staggered ground
+    /// rings close on the centre and the dome collapses instead.
     /// </summary>
     public sealed class BastionPulse : MonoBehaviour
     {
+        // Inward ground rings start InwardStagger of the duration apart, so with three rings each
+        // one runs for the remaining 0.6 of it.
+        private const int InwardRings = 3;
+        private const float InwardStagger = 0.2f;
         internal float Radius;
         internal float Duration;
         internal Color Color;
         internal bool Dome;
+        internal bool Inward;
         private float age;
         private LineRenderer[] lines;
 
         private void Start()
         {
             // Domes use three latitude bands plus four longitude meridians.
-            // Non-dome pulses retain one ground ring.
-            lines = new LineRenderer[Dome ? 7 : 1];
+            // Non-dome pulses retain one ground ring, or InwardRings rings when inward.
+            lines = new LineRenderer[Dome ? 7 : Inward ? InwardRings : 1];
             for (int ring = 0; ring < lines.Length; ring++)
             {
                 // Each ring has 65 points, and point 64 lands on point 0 to close the loop.
@@ -442,6 +452,45 @@
             }
         }
 
+        // Returns the size of one line as a fraction of Radius for the given progress, and its
+        // alpha factor through alpha. Every shape fades out over its last 0.25 s.
+        private float Shape(int line, float progress, out float alpha)
+        {
+            float fadeOut = Mathf.Min(1f, (Duration - age) * 4f);
+            if (Dome)
+            {
+                // The dome holds at 0.52 of its alpha. It normally reaches full size after 0.2 s
+                // and then holds; an inward dome fades in over its first 0.2 s at full size and
+                // collapses over its last 0.2 s.
+                if (!Inward)
+                {
+                    alpha = fadeOut * 0.52f;
+                    return Mathf.Min(1f, age * 5f);
+                }
+
+                alpha = fadeOut * 0.52f * Mathf.Min(1f, age * 5f);
+                return Mathf.Min(1f, (Duration - age) * 5f);
+            }
+
+            if (!Inward)
+            {
+                // The ground ring eases out along a quarter sine, reaches full size when progress
+                // is 1 and also fades linearly. For example, with Duration 0.65 at age 0.5 the
+                // alpha factor is 0.6 × 0.231 ≈ 0.14.
+                alpha = fadeOut * (1f - progress);
+                return Mathf.Sin(progress * Mathf.PI * 0.5f);
+            }
+
+            // Each inward ring starts line × InwardStagger into the pulse and runs to its end. It
+            // eases in along a quarter cosine, starting slowly at the rim and speeding up towards
+            // the centre, fades in over the first eighth of its run and fades out linearly as it
+            // closes. Before its start a ring stays invisible at the rim.
+            float span = 1f - (InwardRings - 1) * InwardStagger;
+            float phase = Mathf.Clamp01((progress - line * InwardStagger) / span);
+            alpha = fadeOut * Mathf.Min(1f, phase * 8f) * (1f - phase);
+            return Mathf.Cos(phase * Mathf.PI * 0.5f);
+        }
+
         private void Update()
         {
             age += Time.deltaTime;
@@ -452,17 +501,13 @@
             }
 
             float progress = age / Duration;
-            // The ground ring eases out along a quarter sine and reaches Radius when progress is
-            // 1. The dome reaches full size after 0.2 s and then holds.
-            float ease = Dome ? Mathf.Min(1f, age * 5f) : Mathf.Sin(progress * Mathf.PI * 0.5f);
-            float y = Radius * ease;
-            Color fading = Color;
-            // Every shape fades out over its last 0.25 s. The ground ring also fades linearly,
-            // while the dome holds at 0.52 of its alpha. For example, a ground ring with Duration
-            // 0.65 at age 0.5 gives 0.6 × 0.231 ≈ 0.14.
-            fading.a *= Mathf.Min(1f, (Duration - age) * 4f) * (Dome ? 0.52f : 1f - progress);
             for (int line = 0; line < lines.Length; line++)
             {
+                // Size and alpha are worked out per line, because staggered inward rings each
+                // sit at their own point in the cycle.
+                float y = Radius * Shape(line, progress, out float alpha);
+                Color fading = Color;
+                fading.a *= alpha;
                 lines[line].startColor = lines[line].endColor = fading;
                 for (int point = 0; point < 65; point++)
                 {
